The storyline data builds the action trees for every plot before and after each report, but the extern roles, effects and sounds those plots use only end up in scene-wide dictionaries. A caller therefore has to load every plot's resources before the first report. It also cannot tell which resources a given step needs, or when a resource is no longer needed and can be released.

Each plot step should expose its own extern units, effect ids and sound ids, addressed by report index and before/after like the action trees. It should also say which of them no later step uses. The scene-wide dictionaries must stay exactly as they are.

Prepare loads every plot named in the scene's PlotID list. It then calls CreateStoryline twice per report, and each call builds a StoryLine for slot reportIdx*2 or reportIdx*2+1 when that slot holds a loaded plot. Inside CreateStoryline the storyline's storyLineNewAndOldExternIdDic, effectIdDic and soundIdDic are folded into three public dictionaries: storyLineNewExternIdAndExternUnitExDic, storyLineEffectIdDic and storyLineSoundIdDic. After that fold, nothing records which slot contributed which entry. The battle controller iterates exactly those three merged dictionaries after Prepare, so today the only option is to load everything up front and keep it for the whole battle.

This is a gap in the file's own job, not a caller problem. The per-slot information exists for a moment inside CreateStoryline, where each StoryLine holds its own three collections, and then it is discarded. The file already stores the per-slot action tree and exit action under the reportIdx*2 (+1) numbering. The resources a slot needs belong with them.

I want a small nested type holding three dictionaries: new extern id to ExternUnitEx, effect key to value, and sound id to value. I also want a list of these objects using the same slot numbering as mStoryLineExitActionList. Prepare clears it with the other lists. In the per-report loop it reserves two null slots next to the two exit-action slots, because CreateStoryline writes by plotIndex, not by appending. CreateStoryline creates the slot's object right after it stores the exit action. It fills the object during the existing merge loops and stores it just before computing rootAc and endAc. If the extern check throws, Prepare aborts as it does today and the slot stays null.

One real choice is which value the per-slot entries carry. The merged dictionaries keep the first plot's value when a key repeats. For extern ids they skip a newExternId that is already present and never look at the later storyline's mapping. If the per-slot view recorded each storyline's own values, it could name something the merged tables never published. A caller loading per slot would then load different objects than a caller iterating the merged tables. So for every key the slot uses, I record the value the merged dictionary holds after the fold. The per-slot view is then always a subset of the scene-wide one.

For externs this means the lookup of storyLineNewExternIdAndExternUnitExDic[newExternId] goes after the existing if block. By then the key is present either way: it was just added, it was present before, or the method has thrown. The throw, its message and the condition guarding it stay untouched. The effect and sound loops get the same treatment: after the ContainsKey/Add pair, the slot copies the merged value.

The second public entry point answers the release question. A simple "everything not used later" set would hand out earlier resources again at every step, so a caller releasing at each step would release things twice. Instead I report each entry exactly once, at its last use. The entries of the requested slot are filtered against the union of all later slots. If a slot is null, meaning no storyline, the answer is null, which mirrors ExistStoryLine.

Extern units need more care, because several newExternIds can share one ExternUnitEx object. Prepare creates one object per old id and CreateStoryline reuses it for every new id mapped to that old id. If the filter compared only new ids, slot 0 could report object X under new id 11 as last used while slot 3 still uses X under new id 12. So the extern filter asks whether the object itself appears among the later values. Dictionary.ContainsValue does that with reference equality for this class. Because the merged table maps each new id to a single object, checking the object also covers a later reuse of the same new id.

Here is an example with two reports and plot slots 0 to 3. Slot 0 uses effect "fire" with value 3 and sound 7. Slot 1 is "0". Slot 2 fails to load. Slot 3 uses "fire" with value 5 and sound 9. Today the merged tables hold fire→3 and sounds 7 and 9, and nothing more can be asked. Afterwards, the per-slot view gives fire→3 and sound 7 for report 0 before the report. Report 1 after the report also gives fire→3, because the merged value wins, plus sound 9. Asking what is last used at report 0 before the report gives only sound 7, since "fire" is still needed at slot 3. Asking at report 1 after the report gives fire and sound 9. Asking at report 0 after the report gives null.

A second example covers the shared extern object. Slot 0 maps new 11 to old 100, and slot 1 maps new 12 to old 100. Both keys point to the same ExternUnitEx, whose newExternId field ends up as 12, as the existing comment already says. The per-slot dictionaries still key each entry by the new id that slot used, so that part is clearer than the object's field. The last-use query reports nothing for slot 0 and reports the object under 12 for slot 1.

For bounds I keep the existing convention. The new getters compute the key the same way as GetStoryLineActionTree and index the list directly, so an out-of-range reportIdx throws ArgumentOutOfRangeException, as the other slot getters do. I say so in their comments. I considered the fallback used by IsRunningAfterStoryLine, but that one returns a meaningful default, and a resource set has no honest default beyond null, which already means "no storyline".

I also considered deriving the per-slot data from mDBPlotRoleMultiList, which already holds PlotRole rows per plot. That list is keyed by old ids from the InitNode and covers every declared role, not the ones the storyline maps to new ids. It also covers plots past reportCount*2 that never get a storyline. The StoryLine's own output is the accurate source.

Nothing visible to existing callers changes. The three merged dictionaries are filled in the same order with the same values, the same exception fires under the same condition, and the action tree, exit action and running flags are untouched. The header comment needs a sentence about the per-slot view, and the comment about reserving exit slots has to mention the new list, since the same reasoning applies to it.

A test should prepare a scene whose plots share an effect key with different values and check that every slot reports the first plot's value. It should check that the last-use query reports a shared key only at its final slot. Another case should map two new ids to one old id and assert that the object is reported once, at the later slot. Slots for "0", failed loads, and indices past the PlotID list must come back null from both getters.

@@ -5,7 +5,8 @@
  * InitNode declares, then calls CreateStoryline twice per report. Results are kept in lists
  * indexed by reportIdx*2 for the plot before a report and reportIdx*2+1 for the plot after it, and
  * the public getters read them back. Effect, sound and external-role dictionaries are merged
- * across all plots.
+ * across all plots, and the same entries are also kept per slot so that a caller can load only
+ * what one plot needs and learn at which slot each entry is used for the last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
 		/// Uses the same reportIdx*2 (+1) slot numbering as the action tree list.
 		/// </summary>
 		private List<Action> mStoryLineExitActionList = new List<Action>();
+		/// <summary>
+		/// Uses the same reportIdx*2 (+1) slot numbering and holds the extern units, effects and
+		/// sounds used by that slot's plot, with values taken from the merged dictionaries; null
+		/// where no storyline was built.
+		/// </summary>
+		private List<StoryLineResource> mStoryLineResourceList = new List<StoryLineResource>();
 
 
         public StoryLineData()
@@ -106,6 +113,84 @@
 			// plotIdx uses the reportIdx*2 (+1) slot numbering; the value is null where no
 			// storyline was built.
 			return mStoryLineExitActionList[plotIdx];
+		}
+
+		//------------------------------------------------------------------------------
+		//某个步骤中剧情用到的资源
+		public class StoryLineResource
+		{
+			public Dictionary<int,Battle.ExternUnitEx> externUnitExDic = new Dictionary<int, ExternUnitEx>();	//newExternId对应ExternUnitEx
+			public Dictionary<string,int> effectIdDic = new Dictionary<string, int>();
+			public Dictionary<int,int> soundIdDic = new Dictionary<int, int>();
+		}
+		public StoryLineResource GetStoryLineResource(int reportIdx,bool beforeReportStart)
+		{
+			// Uses the same key rule as GetStoryLineActionTree and throws for the same reportIdx.
+			// Values come from the merged dictionaries, so a key shared by several plots carries
+			// the value published for the whole scene. Null means no storyline for this slot.
+			int key = reportIdx*2 + (beforeReportStart?0:1);
+			return mStoryLineResourceList[key];
+		}
+
+		//------------------------------------------------------------------------------
+		//某个步骤之后不再用到的资源
+		public StoryLineResource GetResourceLastUsedAt(int reportIdx,bool beforeReportStart)
+		{
+			// Returns the entries of this slot that no later slot uses, so every entry is reported
+			// exactly once, at its last use. Extern units are compared by object, because several
+			// newExternIds can share one ExternUnitEx. Null means no storyline for this slot.
+			int key = reportIdx*2 + (beforeReportStart?0:1);
+			StoryLineResource current = mStoryLineResourceList[key];
+			if (current == null)
+			{
+				return null;
+			}
+
+			StoryLineResource later = new StoryLineResource();
+			for (int slot = key + 1; slot < mStoryLineResourceList.Count; slot++)
+			{
+				StoryLineResource res = mStoryLineResourceList[slot];
+				if (res == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<int,Battle.ExternUnitEx> externPair in res.externUnitExDic)
+				{
+					later.externUnitExDic[externPair.Key] = externPair.Value;
+				}
+				foreach (KeyValuePair<string,int> effectPair in res.effectIdDic)
+				{
+					later.effectIdDic[effectPair.Key] = effectPair.Value;
+				}
+				foreach (KeyValuePair<int,int> soundPair in res.soundIdDic)
+				{
+					later.soundIdDic[soundPair.Key] = soundPair.Value;
+				}
+			}
+
+			StoryLineResource lastUsed = new StoryLineResource();
+			foreach (KeyValuePair<int,Battle.ExternUnitEx> externPair in current.externUnitExDic)
+			{
+				if (!later.externUnitExDic.ContainsValue(externPair.Value))
+				{
+					lastUsed.externUnitExDic.Add(externPair.Key, externPair.Value);
+				}
+			}
+			foreach (KeyValuePair<string,int> effectPair in current.effectIdDic)
+			{
+				if (!later.effectIdDic.ContainsKey(effectPair.Key))
+				{
+					lastUsed.effectIdDic.Add(effectPair.Key, effectPair.Value);
+				}
+			}
+			foreach (KeyValuePair<int,int> soundPair in current.soundIdDic)
+			{
+				if (!later.soundIdDic.ContainsKey(soundPair.Key))
+				{
+					lastUsed.soundIdDic.Add(soundPair.Key, soundPair.Value);
+				}
+			}
+			return lastUsed;
 		}
 
 		//------------------------------------------------------------------------------
@@ -172,6 +257,7 @@
 			mStoryLineActionTreeList.Clear();
 			mRunningAfterStoryLineList.Clear();
 			mStoryLineExitActionList.Clear();
+			mStoryLineResourceList.Clear();
 			mReportBattlePosHashArr = new ReportBattlePosHashArr();
 			
 			int reportIdx = 0;	//p.s.每个战斗单位的 Idx 用reportIdx 和 campNumber描述
@@ -287,10 +373,12 @@
 				// into this slot by index.
 				mRunningAfterStoryLineList.Add(true);	//一般剧情都接战报
 
-				// Both exit slots are added first for the same reason: CreateStoryline stores the
-				// exit action at plotIndex.
+				// Both exit and resource slots are added first for the same reason: CreateStoryline
+				// stores the exit action and the slot's resources at plotIndex.
 				mStoryLineExitActionList.Add(null);
 				mStoryLineExitActionList.Add(null);
+				mStoryLineResourceList.Add(null);
+				mStoryLineResourceList.Add(null);
 
 				Action rootAc;
 				Action endAc;
@@ -346,6 +434,9 @@
 				mRunningAfterStoryLineList[reportIdx] = storyLine.runningAfterPlot;
 			
 			mStoryLineExitActionList[plotIndex] = storyLine.exitAction;
+			
+			// Collects what this slot uses, with the values the merged dictionaries publish.
+			StoryLineResource resource = new StoryLineResource();
 			
 			//注意mStoryLineNewExternIdAndExternUnitExDic的key 和 mStoryLineOldExternIdAndExternUnitExDic 的key 和 value
 			foreach (KeyValuePair<int,int> storyLineNewAndOldExternIdPair in storyLine.storyLineNewAndOldExternIdDic) 
@@ -370,6 +461,7 @@
 						throw new UnityException(string.Format("剧情编辑器中的某些外部角色ID在InitNode节点中没有 ID = {0}" , oldExternId));
 					}
 				}
+				resource.externUnitExDic[newExternId] = storyLineNewExternIdAndExternUnitExDic[newExternId];
 			}
 
 			foreach (KeyValuePair<string,int> effectPair in storyLine.effectIdDic)
@@ -379,6 +471,7 @@
 				{
 					storyLineEffectIdDic.Add(effectPair.Key, effectPair.Value);
 				}
+				resource.effectIdDic[effectPair.Key] = storyLineEffectIdDic[effectPair.Key];
 			}
 
 			foreach (KeyValuePair<int,int> soundPair in storyLine.soundIdDic)
@@ -387,7 +480,9 @@
 				{
 					storyLineSoundIdDic.Add(soundPair.Key, soundPair.Value);
 				}
-			}
+				resource.soundIdDic[soundPair.Key] = storyLineSoundIdDic[soundPair.Key];
+			}
+			mStoryLineResourceList[plotIndex] = resource;
 			
 			rootAc = storyLine.GetRootAction();
 			endAc = storyLine.GetEndAction();
